The Windows path helper works out the log, user data, config, temp, core-library log and admin config locations without reporting any of them. If the machine-wide data folder cannot be resolved, the admin config location silently becomes a relative path, and a misplaced or ignored config file is then hard to explain. We want the helper to report each location it settles on through the standard .NET trace output. It should warn when a location is empty or not absolute, and say so when the machine-wide folder is the cause. The locations themselves must stay exactly as they are.

The constructor assigns TempPath, AdminConfigPath, FontIOCoreLibLogPath and the other locations, then returns without telling anyone what it chose. These values decide where files are looked for and written, so when a config file appears to be ignored, the first question is which path was in use. Today the only way to answer that is to attach a debugger or reproduce the computation by hand.

The admin config shows why silence is a real problem. Environment.GetFolderPath does not throw when a special folder cannot be resolved; it returns an empty string. Path.Join does not object to an empty segment either, it simply skips it. GetAdminConfigPath therefore hands back something that looks like a path but has lost its machine-wide root. GetConfigPath has the same shape: if the user data folder ever comes back empty, joining it with ".config" leaves just ".config".

Take an application name of FontTool. With the common data folder at C:\ProgramData, the result is C:\ProgramData\FontTool\.config, and that stays so; the new code adds one informational line naming AdminConfigPath and its value. With an empty folder, the present code returns FontTool\.config and says nothing. The new code returns the same FontTool\.config, but first warns that CommonApplicationData could not be resolved for FontTool, and then warns that AdminConfigPath is not absolute and depends on the current directory.

I report through System.Diagnostics.Trace rather than a logger. This class is what supplies the log file location, so a file logger probably cannot be running yet when the constructor executes, and passing one in would change a constructor that the factory calls with only a build info. Trace is in the standard library, needs no setup, and reaches a debugger or whatever listeners the host has registered. The calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not switch it off.

Throwing on a bad location would be louder, but it would turn a machine that starts today into one that does not, for a config that may well be optional. Substituting another folder would change where files go. Both go beyond diagnostics, so the returned values stay untouched and only the reporting is new. I do the reporting at the end of the constructor, once all six properties are set, so that the lines come out together. The folder warning sits in GetAdminConfigPath because only there is the cause still known; afterwards all that remains is a joined string.

For the check itself, Path.IsPathFullyQualified fits better than Path.IsPathRooted. On Windows, \FontTool and C:FontTool both count as rooted, yet each still depends on the current drive or directory, which is exactly the situation worth a warning. IsPathFullyQualified throws on null, however, and a diagnostic must not introduce a new failure. Null and empty are therefore handled first, with a separate message that the property is empty. Names and paths are passed as format arguments rather than spliced into the format string, so a brace in a folder name cannot break the formatting.

Two side effects are worth knowing. The factory returns a new FontIOWinPathHelper built from the build info, so if it is asked more than once, the same lines appear once per instance. I accept that, because suppressing repeats would need static state and could hide a second helper built from a different build info. The user data path also usually contains the Windows account name, so anyone who forwards trace output elsewhere should expect to see it there.

A test can register its own trace listener, construct the helper with a stub build info, and check that each of the six property names appears once with the value the property returns, and that normal locations raise no warning. It should also pin that the property values match what is returned today. The unresolved-folder branch is harder to reach, since the folder lookup is a static call; covering it would probably need a specially prepared environment, so I would check that branch by reading it.

@@ -7,6 +7,7 @@
 using Quanero.Sharable.Common.Helper;
 using Quanero.Sharable.Common.Interface;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quanero.FontIO.PathHelper.Win
@@ -33,6 +34,15 @@
             this.TempPath = GetTempPath();
             this.AdminConfigPath = GetAdminConfigPath();
             this.FontIOCoreLibLogPath = GetFontIOCoreLibLogPath();
+
+            // This class supplies the log file location, so the results are reported through
+            // Trace instead of a logger that may itself depend on LogPath.
+            TracePath(nameof(LogPath), this.LogPath);
+            TracePath(nameof(ApplicationDataPath), this.ApplicationDataPath);
+            TracePath(nameof(ConfigPath), this.ConfigPath);
+            TracePath(nameof(TempPath), this.TempPath);
+            TracePath(nameof(AdminConfigPath), this.AdminConfigPath);
+            TracePath(nameof(FontIOCoreLibLogPath), this.FontIOCoreLibLogPath);
         }
 
         private string GetTempPath()
@@ -57,6 +67,28 @@
             return Path.Join(applicationDataPath, ".config");
         }
 
+        // Reports one resolved location. A path that is empty or not fully qualified is only
+        // warned about; the value handed to callers is never changed here.
+        private static void TracePath(string propertyName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("{0}: {1} is empty.", nameof(FontIOWinPathHelper), propertyName);
+            }
+            else if (!Path.IsPathFullyQualified(path))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is '{2}', which is not absolute and depends on the current directory.",
+                    nameof(FontIOWinPathHelper),
+                    propertyName,
+                    path);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} is '{2}'.", nameof(FontIOWinPathHelper), propertyName, path);
+            }
+        }
+
         private string GetApplicationDataPath()
         {
             return PathHelperWin.GetUserDataPath(buildInfo);
@@ -67,6 +99,17 @@
             // CommonApplicationData is the machine-wide data folder, so this config is shared by
             // all users, unlike the per-user ConfigPath.
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);            
+            if (string.IsNullOrEmpty(appData))
+            {
+                // GetFolderPath returns an empty string instead of throwing, and Path.Join then
+                // skips it, which leaves a relative path. Name the cause while it is still known.
+                Trace.TraceWarning(
+                    "{0}: the {1} folder could not be resolved; the admin config path for '{2}' will be relative.",
+                    nameof(FontIOWinPathHelper),
+                    nameof(Environment.SpecialFolder.CommonApplicationData),
+                    this.buildInfo.ApplicationName);
+            }
+
             return Path.Join(appData, this.buildInfo.ApplicationName, ".config");
         }        
     }
